A chunk table row can write itself out as text, one "name=value" line per value, but nothing turns that text back into a row. Anyone who keeps the text has to split it up and feed the pairs back one at a time, and a band lock that contains a line break comes apart in the process. We want one call that takes the full text of one row and returns an equal row, line breaks in the band lock included. Text with a setting missing or out of order should be refused with a format error. The text written today must stay exactly as it is.

The class promises a round trip that it only half delivers. ToString writes all seven settings as lines of the form name, equals sign, value, while ParsePropertyFromString accepts one name and one value. Everything between those two, meaning finding the lines, splitting at the equals sign and noticing that something is absent, falls to whoever holds the text. The class summary says as much: it reads one such pair back, not a row.

The awkward field is the band lock. It is free text and goes out unescaped, and the comment in ToString admits that a line break in it spills onto a second line. Take a row with Index 2, RBW 1000, NumberOfBinsPerRBW 4, FFTSize 1024, TDSEngineSelection 1, a band lock of "A", newline, "B", and EMIRBWType 3. Today the text has a line RFPreselBandLock=A, then a bare line B, then EMIRBWType=3. A caller who splits on lines and hands over the pairs gets a band lock of "A" and a stray line with no equals sign. The result is no longer equal to the row that was written.

There is a worse variant of the same thing. If the band lock is "A", newline, "EMIRBWType=9", a line-by-line reader sees two EMIRBWType lines and a shortened band lock. Because the later line happens to win, the number comes out right and the loss of text goes unnoticed. So this is not something I want each caller to work out alone; the knowledge of how the text is laid out belongs next to the code that writes it.

The obvious cure is to escape line breaks on the way out, and I decide against it. It changes the text ToString produces, and somebody may well have such text saved. It also means ParsePropertyFromString has to undo the escaping, although it promises to take the band lock as given, so a value with a backslash in it would start to come back different. The layout already holds enough information to be read without any of that.

What makes it readable is the fixed order. Everything before the band lock is a number, so the first four numeric lines and the engine selection each end at the first newline. After the band lock comes only EMIRBWType, whose value is an integer and can never contain a line. The last line that begins with EMIRBWType= is therefore always the real one, and the band lock is whatever lies between its own equals sign and the line break before that. In the nasty example the search from the end finds the true line, and the band lock comes back complete, including its fake EMIRBWType=9.

Since reading now depends on order, I want the order stated once. A private list, PropertyNames, holds the seven names in sequence, and both directions walk it. ToString becomes a loop over that list, with a small switch in PropertyToString that supplies the value text. The formatting calls stay the same: invariant culture for the integers, "R" for RBW, and the band lock as it is. A null band lock still concatenates to nothing, so its line stays RFPreselBandLock= and reads back as empty rather than null, just as the present comment says. For any row the output is the same text in the same order.

The new public entry point is a static Parse, which is where a C# reader looks for the counterpart of ToString. It builds a fresh row and passes each value to ParsePropertyFromString, so there is still only one place that turns value text into a field. Numbers that do not parse throw from there as they do now, including an overflow for an integer that is too large. Because the row is only returned at the end, a failure never hands the caller a half-filled object.

I make Parse strict about the layout. If the expected name is not at the current position, it throws a FormatException that gives the name and the position; text that starts with RBW=1000 fails with "Expected Index= at position 0." Skipping unknown lines would be friendlier to hand-edited text, but a missing FFTSize would then quietly become zero, and zero cannot be told apart from a real value. A caller who wants leniency still has the one-pair method.

Line endings need some care. AppendLine uses the platform's line break, so text may arrive with either "\r\n" or "\n". I search for the newline and drop one carriage return in front of it. The last value simply runs to the end of the text, and int.Parse already tolerates the trailing line break, while any trailing text other than white space makes it throw. One corner remains: a band lock that ends in a bare carriage return, written where lines end in "\n" alone, loses that character. I accept that, since the two cases look identical in the text.

The other limit is that the text has to describe one row. If two rows are concatenated, the search from the end takes the second row's EMIRBWType, and the first band lock swallows everything in between. No rule can separate that from a band lock that really contains those lines, so the summary of Parse says plainly that it takes one row.

Existing users should not notice any of this. The hardware capability code keeps these rows in dictionaries keyed by int, and neither the type nor its properties change. The comment inside ParsePropertyFromString gains a reminder that a new setting also needs its name in the list and a case in PropertyToString. Forgetting that second case makes ToString throw at once, which is better than a silently blank line.

Tests should pin the exact ToString text of a filled row and of a default one, so the loop cannot drift from today's output. Round trips should cover a default row, the "A", newline, "B" band lock and the one with the embedded EMIRBWType=9, each compared with Equals, and a fractional RBW such as 0.1. I also want the same text read with both kinds of line ending. On the refusing side, a missing line, two swapped lines and empty text should each give a FormatException, and null an ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one row of a TDS chunk table as a serializable value object: an Index plus RBW, bins per
  * RBW, FFT size and three enum-type settings in raw form. Every value starts at zero, and the band
  * lock starts empty. Equality and hashing cover all seven fields, Clone copies them by
- * MemberwiseClone, and ToString and ParsePropertyFromString use the same names.
+ * MemberwiseClone. ToString, Parse and ParsePropertyFromString use the same names, and Parse
+ * rebuilds a whole row from the text ToString writes.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     /// The class ITDSChunkTableInterface1 asks to be made from it: the table form of a TDS chunk,
     /// with the enum settings held as their number (TDSEngineSelection, EMIRBWType) or name
     /// (RFPreselBandLock). ToString writes one "name=value" line per value and
-    /// ParsePropertyFromString reads one such pair back.
+    /// ParsePropertyFromString reads one such pair back. Parse reads the whole text back.
     /// </summary>
     [Serializable]
     public class TDSChunkTable : ITDSChunkTableInterface1, ICloneable
@@ -32,6 +33,13 @@
         private string m_RFPreselBandLock = "";
         private int m_EMIRBWType = 0;
 
+        // The order of the lines in the text form. ToString writes and Parse expects exactly this.
+        private static readonly string[] PropertyNames =
+        {
+            "Index", "RBW", "NumberOfBinsPerRBW", "FFTSize",
+            "TDSEngineSelection", "RFPreselBandLock", "EMIRBWType"
+        };
+
         public TDSChunkTable()
         {
         }
@@ -43,6 +51,45 @@
         public int TDSEngineSelection { get { return m_TDSEngineSelection; } set { m_TDSEngineSelection = value; } }
         public string RFPreselBandLock { get { return m_RFPreselBandLock; } set { m_RFPreselBandLock = value; } }
         public int EMIRBWType { get { return m_EMIRBWType; } set { m_EMIRBWType = value; } }
+
+        /// <summary>
+        /// Builds a row from the whole ToString text of one row. Every setting must be there, in the
+        /// order ToString writes them, or a FormatException is thrown.
+        /// </summary>
+        public static TDSChunkTable Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            TDSChunkTable row = new TDSChunkTable();
+            int pos = 0;
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                string name = PropertyNames[i];
+                if (string.CompareOrdinal(text, pos, name + "=", 0, name.Length + 1) != 0)
+                    throw new FormatException("Expected " + name + "= at position " + pos.ToString(CultureInfo.InvariantCulture) + ".");
+
+                // The band lock may hold line breaks itself, so it runs up to the last line that
+                // starts with the next name. The last value runs to the end of the text, where
+                // int.Parse accepts the closing line break.
+                int start = pos + name.Length + 1;
+                int end;
+                if (i == PropertyNames.Length - 1)
+                    end = text.Length;
+                else if (name == "RFPreselBandLock")
+                    end = text.LastIndexOf("\n" + PropertyNames[i + 1] + "=", StringComparison.Ordinal);
+                else
+                    end = text.IndexOf('\n', start);
+                if (end < start)
+                    throw new FormatException("Expected " + PropertyNames[i + 1] + "= on a line after " + name + ".");
+
+                // Lines may end in \r\n or \n, depending on where the text was written.
+                int valueEnd = end > start && text[end - 1] == '\r' ? end - 1 : end;
+                row.ParsePropertyFromString(name, text.Substring(start, valueEnd - start));
+                pos = end + 1;
+            }
+            return row;
+        }
 
         public object Clone()
         {
@@ -87,17 +134,26 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Index=" + m_Index.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("RBW=" + m_RBW.ToString("R", CultureInfo.InvariantCulture));
-            sb.AppendLine("NumberOfBinsPerRBW=" + m_NumberOfBinsPerRBW.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("FFTSize=" + m_FFTSize.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("TDSEngineSelection=" + m_TDSEngineSelection.ToString(CultureInfo.InvariantCulture));
-            // The string is written unescaped. A null band lock writes the same line as an empty
-            // one and parses back as empty, not null. Text containing a line break would spill
-            // onto a second line.
-            sb.AppendLine("RFPreselBandLock=" + m_RFPreselBandLock);
-            sb.AppendLine("EMIRBWType=" + m_EMIRBWType.ToString(CultureInfo.InvariantCulture));
+            foreach (string name in PropertyNames)
+                sb.AppendLine(name + "=" + PropertyToString(name));
             return sb.ToString();
+        }
+
+        private string PropertyToString(string name)
+        {
+            switch (name)
+            {
+                case "Index": return m_Index.ToString(CultureInfo.InvariantCulture);
+                case "RBW": return m_RBW.ToString("R", CultureInfo.InvariantCulture);
+                case "NumberOfBinsPerRBW": return m_NumberOfBinsPerRBW.ToString(CultureInfo.InvariantCulture);
+                case "FFTSize": return m_FFTSize.ToString(CultureInfo.InvariantCulture);
+                case "TDSEngineSelection": return m_TDSEngineSelection.ToString(CultureInfo.InvariantCulture);
+                // The string is written unescaped, so a line break in it spills onto a second line,
+                // which Parse allows for. A null band lock parses back as empty, not null.
+                case "RFPreselBandLock": return m_RFPreselBandLock;
+                case "EMIRBWType": return m_EMIRBWType.ToString(CultureInfo.InvariantCulture);
+                default: throw new ArgumentException("Unknown property " + name + ".", "name");
+            }
         }
 
         /// <summary>
@@ -108,7 +164,8 @@
             switch (name)
             {
                 // Unknown or null names are ignored. Number text that fails to parse throws and
-                // leaves the field as it was, while the band lock takes any text as given.
+                // leaves the field as it was, while the band lock takes any text as given. A name
+                // added here also belongs in PropertyNames and PropertyToString.
                 case "Index": m_Index = int.Parse(val, CultureInfo.InvariantCulture); break;
                 case "RBW": m_RBW = double.Parse(val, CultureInfo.InvariantCulture); break;
                 case "NumberOfBinsPerRBW": m_NumberOfBinsPerRBW = int.Parse(val, CultureInfo.InvariantCulture); break;
